The lock screen pops up whenever the device has been idle longer than the configured number of minutes, even in the middle of a long-running job that must not be interrupted. Callers need a way to hold off the automatic lock while such work runs. Once the work finishes, the inactivity countdown should start again from that moment, so the user is not locked out right away.

Today both CheckWhenActive and LockScreenIfOpenedLongAgo make the same decision. If _application.AllowNavigateBack is true and more than _applicationState.LockScreenAfterMinutes have passed since LastActive, a Views.LockScreen is pushed modally. Nothing else is taken into account. A job that runs for a long time without user input, such as a sync or a batch of scans, looks exactly like an abandoned device. The lock screen is pushed over it, and LockScreenIfOpenedLongAgo also turns the scanner soft trigger off through RaiseScannerSoftTrigger(false). The service has no way to learn that the idle time is intentional.

I want a suspension that callers take and release, not a plain on/off property. Two overlapping jobs could each switch a boolean, and the first one to finish would re-enable locking while the second is still running. So I keep a counter, _lockScreenSuspensions, and expose it as IsLockScreenSuspended, which is true while the count is above zero. SuspendLockScreen increments the counter and returns an IDisposable handle. Callers can then use a using block, and an exception inside the job still releases the suspension. The handle clears its owner reference with Interlocked.Exchange, so disposing it twice decrements only once. Increment and Decrement go through Interlocked because the work being protected probably runs off the UI thread. I qualify System.Threading in full so the imports stay as they are.

When the last handle is released, I set LastActive to DateTime.Now. Without this, a job that ran twenty minutes would leave LastActive twenty minutes old. The next call to CheckWhenActive would then lock at once, just as the user reaches for the device to see the result. Resetting it means the inactivity period counts from the end of the work. Only the release that brings the counter to zero touches LastActive, so nested suspensions do not keep pushing it forward.

The gate itself is a single extra condition. The outer check in both methods becomes AllowNavigateBack and not IsLockScreenSuspended. All of this sits inside the existing #if !DEBUG blocks, so debug builds behave as before. The new members are outside those blocks and compile in both configurations. The members live on the concrete UserStateService. It is registered as a singleton for IUserStateService and tests already cast the resolved service to UserStateService, so it is reachable. Adding the member to the interface is probably a later step. Example, with a limit of 5 minutes and LastActive set to DateTime.Now.AddMinutes(-6): today both methods see 6 > 5 and push the lock screen. With a handle held, neither pushes the lock screen. After the handle is disposed, LastActive is the current time, the elapsed minutes are about 0, and no lock happens until more than 5 minutes pass again.

A test in the style of the existing ScanJobsTests should cover four things. With LastActive six minutes back and a suspension held, no lock screen appears. After disposal LastActive is recent. A second Dispose on the same handle leaves IsLockScreenSuspended unchanged. With two handles, releasing one keeps IsLockScreenSuspended true.

@@ -20,6 +20,42 @@
 
         private readonly ApplicationState _applicationState = new ApplicationState();
         private bool _lockScreenIfOpenedLongAgo = true;
+        private int _lockScreenSuspensions;
+
+        /// <summary>
+        /// True while at least one caller holds a lock screen suspension.
+        /// </summary>
+        public bool IsLockScreenSuspended => _lockScreenSuspensions > 0;
+
+        /// <summary>
+        /// Keeps the lock screen from being shown until the returned handle is disposed,
+        /// e.g. while a long running job must not be interrupted. When the last handle is
+        /// disposed the inactivity period starts over.
+        /// </summary>
+        public IDisposable SuspendLockScreen()
+        {
+            System.Threading.Interlocked.Increment(ref _lockScreenSuspensions);
+            return new LockScreenSuspension(this);
+        }
+
+        private sealed class LockScreenSuspension : IDisposable
+        {
+            private UserStateService _owner;
+
+            public LockScreenSuspension(UserStateService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                if (owner != null && System.Threading.Interlocked.Decrement(ref owner._lockScreenSuspensions) == 0)
+                {
+                    owner.LastActive = DateTime.Now;
+                }
+            }
+        }
 
         public UserStateService(IApplication application, ISecurityService securityService)
         {
@@ -31,7 +67,7 @@
         public async Task CheckWhenActive()
         {
 #if !DEBUG
-            if (_application.AllowNavigateBack)
+            if (_application.AllowNavigateBack && !IsLockScreenSuspended)
             {
                 if (DateTime.Now.Subtract(LastActive).TotalMinutes > _applicationState.LockScreenAfterMinutes) 
                 {
@@ -47,7 +83,7 @@
             // within the host application
             var navigationService = DependencyService.Resolve<INavigationService>(DependencyFetchTarget.GlobalInstance);
 #if !DEBUG
-            if (_application.AllowNavigateBack)
+            if (_application.AllowNavigateBack && !IsLockScreenSuspended)
             {
                 if (DateTime.Now.Subtract(LastActive).TotalMinutes > _applicationState.LockScreenAfterMinutes) 
                 {
